In a category-tabbed item list, changing tabs always drops the player back to the first page, so comparing goods across two tabs means paging forward again each time. Initializing the list again also always opens the Chara tab, whichever tab was in use.

Let a list opt in to keeping the player's place: returning to a tab shows the page last viewed there, and a repeated initialization reopens the last tab, at its first page. Remembered pages must not outlive the items they were for, including when a subclass reloads them. Lists that do not opt in behave as now.

The need comes from two assignments. When a tab becomes active, the handler sets `pager.now` to 0 without looking at where the player had been on that tab. When `Initialize` runs, it sets `category` to `ItemCategory.Chara` and switches that toggle on, whatever `category` held before. Neither place keeps any record, so the player's place is simply lost.

Take a player on page index 2 of the Chara tab who looks at the Tank tab and then comes back. Under the present lines, `pager.now` becomes 0 on the way to Tank and 0 again on the way back to Chara. With the option on, the pager change has noted 2 for Chara, Tank opens at 0 because nothing is noted for it, and the return to Chara sets `pager.now` to 2.

The second case is a repeated `Initialize`. If the Tank tab is open and the list is initialized again, the present lines write Chara into `category` and select the Chara toggle. With the option on, `GetOpeningCategory` returns the value `category` already has, so Tank is selected again. The page then goes to 0, because the items have just been loaded anew.

I make this opt-in through a public `rememberPosition` field that defaults to false. The class is a shared base, with the shop buy and shop sell lists built on it, and some screens may rely on always starting from the first page. A serialized field also suits a class whose tabs are already assigned in the Inspector. With the field false, the tab handler still gets 0 and `Initialize` still gets Chara.

There are two moments at which a page could be noted: when a tab is left, or when the page changes. Noting it on leaving looks natural, but `Initialize` writes `category` before it switches the toggle on, so by the time the tab handler runs, the old tab's identity is already gone and the page would be filed under the wrong tab. Noting it in `ClickPagerChangeButton` avoids that, since at that moment `category` and `pager.now` describe the same tab. This relies on the pager updating `now` before it raises its change event, which is probably so, because a redraw on that event would otherwise show the old page.

The notes live in a dictionary keyed by the category int, next to `categoryPair`, which maps the toggles to those same ints. I could key by toggle instead, but everything after the lookup in this class works with `category`, and an int key keeps the helpers free of any dependence on `UIToggle.current`.

A remembered page is only as good as the items it was noted for. `Remove` takes items out of the data, and in multi-select mode the removed items can come from several tabs at once. A tab that had three pages may then have one, and going back to index 2 would probably show an empty page. So `Remove` forgets every noted page. The page on screen is left alone at that moment, as it is now, and the redraw follows as before.

I consider doing the forgetting inside `RefleshAll`, since `Remove` and `Initialize` both end up there. That is the wrong signal, though: `RefleshAll` means a redraw, not a change of items. The shop sell list overrides it and also calls it on its own, and some of those calls may well be plain redraws. Pages would then vanish for no reason the player could see.

The shop sell list also runs `InitializeItemDataFromResponce` itself, outside the base `Initialize`. The base class cannot notice such a reload, so `ForgetPages` is protected and a subclass can call it after loading new items. The sell list needs nothing today because its option is off. Whoever turns it on there should add that call, and I say so in the comment on the field.

The first opening needs its own care. `InitializeOnce` attaches the toggle handlers before the wait for master data, so a toggle that starts active in the scene could probably fire during that wait and write its own category. If `GetOpeningCategory` trusted `category` at that point, a list could open on whichever tab the scene happened to start with. The `openedOnce` flag prevents this: it becomes true only after `Initialize` has selected a tab, so the first opening is always Chara, with or without the option.

`category` is also protected, so a subclass can write to it. Today that does no harm to the lookup in `Initialize`, because a known constant is assigned just before it. Once the field's old value is reused, a value with no matching toggle would make `FirstOrDefault` return an empty pair, and its `Key` would be null. Checking `ContainsValue` and falling back to Chara keeps the lookup as safe as it is now.

The page reset in `Initialize` comes after the loader has finished and before `RefleshAll`. If the reopened tab's toggle is already on, its change handler probably does not fire, so nothing else would bring the pager back to 0. Waiting until the loader is done also discards any page the player turns to while the new items are still arriving. The explicit reset is limited to the opted-in case, so other lists keep whatever page the pager holds at that point.

Selection rules do not move. The single-select branch still follows the page assignment in the tab handler, and the pager handler still reaches its own check straight after noting the page. Scrolling is also left as it is: `Initialize` still calls `scroll.ResetPosition` at the end, and I make no attempt to remember an offset within a page. One thing remains to be checked: if the pager limits `now` by the page count of the tab being left, a restored page could come out lower than the noted one.

A test should pin down both settings. With the option off, a tab change gives page 0 and a second `Initialize` gives Chara. With it on, Chara page 2, then Tank, then Chara gives 0 on Tank and 2 on the return; the same trip with a `Remove` made while on Tank gives 0 on the return; and a second `Initialize` from Tank gives Tank at page 0. A last case should set a scene-active toggle other than Chara and confirm that the first opening still lands on Chara.

@@ -1,9 +1,13 @@
 /*
  * Abstract base for a category-tabbed item list backed by CategoryItemData. The Initialize
- * coroutine wires the tabs once, waits for master and user data, and selects the Chara tab. It
+ * coroutine wires the tabs once, waits for master and user data, and selects the opening tab. It
  * then runs the subclass loader, forwarding its yields, and draws everything. Tab and pager
- * changes reset the page and clear selection in single-select mode, then redraw through the
- * subclass's RefleshList. Tab changes in the shop scenes also play a category voice.
+ * changes clear selection in single-select mode, then redraw through the subclass's RefleshList.
+ * Tab changes in the shop scenes also play a category voice.
+ *
+ * By default the opening tab is always Chara and every tab change returns to the first page. With
+ * rememberPosition set, each tab comes back on the page last viewed there, and a repeated
+ * Initialize reopens the tab that was in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +54,23 @@
 	/// </summary>
 	Dictionary<UIToggle, int> categoryPair;
 
+	// ========================================== Position memory ==========================================
+	/// <summary>
+	/// When true, a tab reopens on the page last viewed there and a repeated Initialize reopens the
+	/// last tab. A subclass that reloads its items outside Initialize should then call ForgetPages.
+	/// </summary>
+	[Header("ItemList - Position memory")]
+	public bool rememberPosition = false;
+	/// <summary>
+	/// Becomes true once Initialize has selected a tab. Until then category may only hold the value
+	/// of a toggle that happened to start active in the scene.
+	/// </summary>
+	bool openedOnce;
+	/// <summary>
+	/// Last viewed page of each category. A category without an entry opens on the first page.
+	/// </summary>
+	readonly Dictionary<int, int> pageOfCategory = new Dictionary<int, int>();
+
 	// ========================================== Item Data ==========================================
 	public CategoryItemData<T> data;
 
@@ -126,9 +147,11 @@
 			yield return null;
 		}
 
-		// Every initialization opens on the Chara (human equipment) tab.
-		category = (int)ItemCategory.Chara;
+		// Opens on the Chara (human equipment) tab, or on the last used tab if it is remembered.
+		category = this.GetOpeningCategory();
 		this.categoryPair.FirstOrDefault(e => e.Value == category).Key.value = true;
+		// From here on category is a tab that was really shown.
+		this.openedOnce = true;
 
 		// 初回リスト作成
 		var itr = this.InitializeItemDataFromResponce();
@@ -138,6 +161,14 @@
 			yield return itr.Current;
 		}
 
+		// The items were just loaded anew, so pages noted for the previous ones no longer apply.
+		this.ForgetPages();
+		if (this.rememberPosition && this.pager != null)
+		{
+			// A reopened tab may already be on, in which case no tab change resets the pager.
+			this.pager.now = 0;
+		}
+
 		// List and buttons are drawn only after the item data has loaded.
 		this.RefleshAll();
 
@@ -162,8 +193,9 @@
 
 		if (this.pager != null)
 		{
-			// Returns to the first page on every tab change.
-			this.pager.now = 0;
+			// category already names the new tab here. Without a remembered page this is the first
+			// page.
+			this.pager.now = this.GetRememberedPage();
 		}
 
 		// シングル選択時
@@ -241,6 +273,9 @@
 	/// </summary>
 	private void ClickPagerChangeButton()
 	{
+		// Noted here rather than on leaving the tab, while category and page still belong together.
+		this.RememberPage();
+
 		// シングル選択時
 		if (data.singleSelect)
 		{
@@ -269,7 +304,61 @@
 	{
 		// The lists change first, then RefleshAll redraws the list and buttons to match.
 		data.Remove(removeList);
+		// The removed items may come from several tabs, any of which can now have fewer pages.
+		this.ForgetPages();
 		RefleshAll();
+	}
+
+	/// <summary>
+	/// Drops the remembered page of every tab, so that each one opens on its first page again. The
+	/// page on screen does not change. Call this after replacing the items outside Initialize.
+	/// </summary>
+	protected void ForgetPages()
+	{
+		this.pageOfCategory.Clear();
+	}
+
+	/// <summary>
+	/// Notes the current page for the current tab, if positions are remembered.
+	/// </summary>
+	private void RememberPage()
+	{
+		if (!this.rememberPosition || this.pager == null)
+			return;
+
+		this.pageOfCategory[category] = this.pager.now;
+	}
+
+	/// <summary>
+	/// The page on which the current tab should open.
+	/// </summary>
+	/// <returns>The last viewed page, or 0 if there is none or positions are not remembered</returns>
+	private int GetRememberedPage()
+	{
+		int page;
+		if (this.rememberPosition && this.pageOfCategory.TryGetValue(category, out page))
+		{
+			return page;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The tab which Initialize should select.
+	/// </summary>
+	/// <returns>The last used category if it is remembered, otherwise Chara</returns>
+	private int GetOpeningCategory()
+	{
+		// Subclasses can write category, so a value that has no tab also falls back to Chara.
+		if (this.rememberPosition &&
+		    this.openedOnce &&
+		    this.categoryPair.ContainsValue(category))
+		{
+			return category;
+		}
+
+		return (int)ItemCategory.Chara;
 	}
 
 	/// <summary>
